A SphereJoint's stiffness and damping depend on the order in which Relax, Freeze, DisFreeze, SetEnable, OnRobotDie and Start happen to run. Freezing a relaxed joint leaves it badly underdamped once it stiffens, Relax(false) or a repeated Start stiffens a dead robot's limbs, and SetEnable(true) leaves the joint limp. We want the same set of requests to give the same drive in any order. Death should outrank the rest until the joint is replaced or belongs to another robot. Enabling should restore the hold, and damping should match the relaxed or full stiffness, even while limp.

The slerp drive on this joint has two numbers that matter, the position spring and the position damper, and six methods write to them. Each one reads the drive, changes one value and writes it back. None records why it did so, which means the drive itself is the only memory of what has been asked for, and the last writer wins even when an earlier request ought to outrank it.

The damper shows this most clearly. Freeze sets it to a fifth of whatever spring is on the drive at that moment, and DisFreeze to a hundredth. Relax changes the spring only. The ratio that Freeze means to establish therefore lasts only until the next Relax, and the comment in Freeze admits as much.

Take a joint that is relaxed, then frozen, then unrelaxed. Today Relax(true) sets the spring to 100, Freeze sets the damper to 20, and Relax(false) puts the spring back to 10000 while the damper stays at 20. That is a fifth of one percent of the spring, on a joint that is supposed to be frozen. Call Freeze after Relax(false) instead and the damper is 2000. The requests in force at the end are the same in both cases, yet the drives differ by a factor of a hundred.

The opposite order is wrong in the other direction: Freeze followed by Relax(true) gives a spring of 100 with a damper of 2000, so the relaxed limb can barely move. With damping derived from the stiffness, that sequence gives 100 and 20, and a later Relax(false) gives 10000 and 2000.

Death has the same weakness. OnRobotDie writes a spring of 0, but Relax(false) writes 10000 without asking whether the robot is alive. BodyMove relaxes and unrelaxes the shoulder joint, so if such a pair straddles the moment of death the shoulder probably goes stiff on a corpse. Under the new rule the spring stays 0 whatever Relax says afterwards.

SetEnable is odd in its own way. Its two branches differ only in whether the linear axes are Locked or Free, and both zero the spring. Passing true therefore fastens the part back in place but leaves it hanging, and only a later Relax(false) or Start makes it hold its target. I read that as a copy of the wrong branch rather than an intention, because a switch whose on position leaves the drive off is of little use. Enabling should bring back whichever stiffness applies, 100 if the joint is relaxed and 10000 if it is not.

I could patch each method separately: have Relax recompute the damper, have it check for death, have SetEnable write the full spring. Each of those still has to guess the other requests from the drive's numbers, and a spring of 0 cannot say whether it means dead or disabled. Storing the requests and deriving the drive from them in one place removes the guessing. So the class keeps four small facts, relaxed, disabled, robotDead and the kind of damping asked for, and ApplyDrive turns them into a spring and a damper.

The damping request needs three values rather than two. A joint that nobody has frozen or unfrozen carries whatever damper it was set up with, and Start leaves that alone today. If I treated never asked as the same as DisFreeze, every such joint would gain a damper of 100 the first time Start ran. AsAuthored covers this: ApplyDrive does not touch the damper until Freeze or DisFreeze has been called.

While the joint is limp, I derive the damper from the stiffness the joint would hold with, not from the zero spring. Going limp after Freeze already keeps a damper of 2000 today, so this preserves that case. What changes is Freeze on a joint that is already limp, which today multiplies zero and gives 0. It now gives 2000, or 20 when relaxed, and DisFreeze likewise gives 100 or 1. A limp limb then has the same resistance whichever of the two came first.

Start needs care because it runs more than once: AttachObj calls it directly before setting the angle, and Unity probably calls it again on its own. Today every run writes the full spring, so a Relax(true) between the two is lost. Routing Start through ApplyDrive keeps the relaxed 100. The mode goes into ApplyDrive as well, so the drive is still in Position mode after Start.

Making death outrank everything raises the question of when it ends. A part may be taken from a wreck and mounted elsewhere, and today's Start would stiffen it again. Two rules cover that. If Start has to add a joint, the recorded requests belonged to the old one and are cleared, which gives a new joint its full spring as now. If the joint is kept but Start finds a different RobotMember, only the death is cleared. A repeated Start under the same dead robot stays limp. If some part of the game revives a robot by calling Start again on the same RobotMember, that would need a look, since it would no longer stiffen the joint.

The existing check in OnRobotDie stays, so a death that arrives before there is a joint is still ignored. The other methods still need Start to have run and still fail without a joint, as they do today. In SetEnable I set the linear axes before recording the flag, so a failed call there leaves no half-made request behind. The public signatures stay as they are, and the new fields are private, so Unity does not save them with scenes or prefabs.

The plain cases should not move. A fresh Start gives a spring of 10000 with the damper it had, Relax(true) gives 100, Freeze on a full joint gives 2000, and DisFreeze gives 100. Those are the sequences that GameObj and BodyMove use on a living, enabled robot, so ordinary play should differ only where freezing and relaxing overlap.

A test should apply relaxed and frozen in both orders and expect 100 and 20 each time, then release Relax and expect 10000 and 2000. It should check that Relax(false), SetEnable(true) and a second Start all leave a dead robot's spring at 0, and that SetEnable(false) followed by SetEnable(true) returns a living joint to its earlier stiffness. Two more are worth pinning: an authored damper surviving Start and Relax untouched, and a joint moved to another RobotMember holding again after Start.

@@ -4,7 +4,9 @@
  * sets the spring and looks up the RobotMember that angle and rotation later use. Setting rotation
  * adds heat in proportion to the angle turned and refuses the change once heat reaches 100.
  * Accepted changes also arm every MeleeObj that FindMelees collected. Relax, Freeze, DisFreeze,
- * SetEnable and OnRobotDie retune the spring and damper of the same slerp drive.
+ * SetEnable and OnRobotDie only record what is asked of the joint. ApplyDrive derives the spring
+ * and damper of the slerp drive from all of those requests together, so the order in which they
+ * arrive does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,44 @@
     private Vector3 m_MaxAngle;
     public int index;
     /// <summary>
-    /// Stiffness while not relaxed; Relax(true) drops it to 100, one hundredth of this.
+    /// Stiffness while the joint holds its target and is not relaxed.
     /// </summary>
     private float spring = 10000f;
+
+    /// <summary>
+    /// Stiffness while relaxed, one hundredth of the full one.
+    /// </summary>
+    private float relaxedSpring = 100f;
+
+    /// <summary>
+    /// Damper after Freeze, as a share of the stiffness.
+    /// </summary>
+    private const float frozenDamping = 0.2f;
+
+    /// <summary>
+    /// Damper after DisFreeze, as a share of the stiffness.
+    /// </summary>
+    private const float looseDamping = 0.01f;
+
+    private enum Damping
+    {
+        // Neither Freeze nor DisFreeze has been called: the joint keeps the damper it came with.
+        AsAuthored,
+        Loose,
+        Frozen
+    }
+
+    // The requests that ApplyDrive turns into a spring and a damper. Change them only together
+    // with a call to ApplyDrive.
+    private bool relaxed;
+    private bool disabled;
+    private bool robotDead;
+    private Damping damping = Damping.AsAuthored;
+
+    /// <summary>
+    /// A limp joint has no spring, so its target rotation does not pull.
+    /// </summary>
+    private bool limp => robotDead || disabled;
 
     /// <summary>
     /// Heat added per degree of target change.
@@ -39,16 +76,22 @@
             // A newly added joint attaches to the rigidbody of the parent's collider; an existing
             // joint keeps its connection.
             joint.connectedBody = basicObj.parent.collider.attachedRigidbody;
-        }
-        var jd = joint.slerpDrive;
-        jd.mode = JointDriveMode.Position;
-        jd.positionSpring = spring;
-        joint.slerpDrive = jd;
+            // Whatever was asked of an earlier joint does not carry over to this one.
+            ClearDriveRequests();
+        }
         joint.rotationDriveMode = RotationDriveMode.Slerp;
         if (basicObj && basicObj.FindBody())
         {
-            robotMember = basicObj.FindBody().GetComponent<RobotMember>();
-        }
+            var owner = basicObj.FindBody().GetComponent<RobotMember>();
+            // Death belongs to the robot, so a joint that now serves another one holds again.
+            if (owner != robotMember)
+            {
+                robotDead = false;
+            }
+            robotMember = owner;
+        }
+        // Start can run more than once; a repeated run keeps the requests made in between.
+        ApplyDrive();
         boolStart = true;
     }
 
@@ -125,39 +168,26 @@
 
     private void OnRobotDie()
     {
-        // Zeroing the spring stops the joint from holding its target.
+        // The joint stops holding its target, and neither Relax nor SetEnable brings that back.
         if (joint)
         {
-            var drive = joint.slerpDrive;
-            drive.positionSpring = 0;
-            joint.slerpDrive = drive;
-        }
-    }
-
-    /// <summary>
-    /// true locks the three linear axes and false frees them. Both branches zero the slerp spring,
-    /// so the target rotation no longer pulls.
+            robotDead = true;
+            ApplyDrive();
+        }
+    }
+
+    /// <summary>
+    /// true locks the three linear axes and lets the joint hold its target again, relaxed or at
+    /// full stiffness as last asked. false frees the axes and leaves the joint limp.
     /// </summary>
     public void SetEnable(bool b)
     {
-        if (b)
-        {
-            joint.zMotion = ConfigurableJointMotion.Locked;
-            joint.yMotion = ConfigurableJointMotion.Locked;
-            joint.xMotion = ConfigurableJointMotion.Locked;
-            var drive = joint.slerpDrive;
-            drive.positionSpring = 0;
-            joint.slerpDrive = drive;
-        }
-        else
-        {
-            joint.zMotion = ConfigurableJointMotion.Free;
-            joint.yMotion = ConfigurableJointMotion.Free;
-            joint.xMotion = ConfigurableJointMotion.Free;
-            var drive = joint.slerpDrive;
-            drive.positionSpring = 0;
-            joint.slerpDrive = drive;
-        }
+        var motion = b ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Free;
+        joint.zMotion = motion;
+        joint.yMotion = motion;
+        joint.xMotion = motion;
+        disabled = !b;
+        ApplyDrive();
     }
 
     private void OnFindJointAffactMelees()
@@ -190,22 +220,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the relaxed and the full stiffness. A damper set by Freeze or DisFreeze
+    /// follows. On a limp joint the choice shows once the joint holds again.
+    /// </summary>
     public void Relax(bool boolrelax)
     {
-        var jd = joint.slerpDrive;
-        if (boolrelax)
-        {
-            jd.positionSpring = 100;
-        }
-        else
-        {
-            jd.positionSpring = spring;
-        }
-        joint.slerpDrive = jd;
+        relaxed = boolrelax;
+        ApplyDrive();
     }
 
     private List<MeleeObj> affectMelees = new List<MeleeObj>();
 
+    private void ClearDriveRequests()
+    {
+        relaxed = false;
+        disabled = false;
+        robotDead = false;
+        damping = Damping.AsAuthored;
+    }
+
+    /// <summary>
+    /// The only place that writes the slerp drive. It works from the recorded requests and not
+    /// from the spring that happens to be set.
+    /// </summary>
+    private void ApplyDrive()
+    {
+        var stiffness = relaxed ? relaxedSpring : spring;
+        var drive = joint.slerpDrive;
+        drive.mode = JointDriveMode.Position;
+        drive.positionSpring = limp ? 0 : stiffness;
+        // The damper follows the stiffness even while the joint is limp, so freezing before or
+        // after going limp gives the same resistance.
+        switch (damping)
+        {
+            case Damping.Frozen:
+                // 2000 at the full 10000, or 20 when relaxed.
+                drive.positionDamper = stiffness * frozenDamping;
+                break;
+            case Damping.Loose:
+                // 100 at the full 10000, or 1 when relaxed.
+                drive.positionDamper = stiffness * looseDamping;
+                break;
+        }
+        joint.slerpDrive = drive;
+    }
+
     public void ResetRigidBody(Rigidbody body)
     {
         joint.connectedBody = body;
@@ -213,19 +273,14 @@
 
     public void Freeze()
     {
-        var jd = joint.slerpDrive;
-        // The damper is 20% of the spring at call time: 2000 at the full 10000, or 20 when
-        // relaxed. A later Relax does not update it.
-        jd.positionDamper = joint.slerpDrive.positionSpring * 0.2f;
-        joint.slerpDrive = jd;
+        damping = Damping.Frozen;
+        ApplyDrive();
     }
 
     public void DisFreeze()
     {
-        var jd = joint.slerpDrive;
-        // 1% of the current spring, for example 100 at 10000.
-        jd.positionDamper = joint.slerpDrive.positionSpring * 0.01f;
-        joint.slerpDrive = jd;
+        damping = Damping.Loose;
+        ApplyDrive();
     }
 
     private void OnNotifyChangeDensity()
